On a numeric field, an "=" or "<>" comparison against a blank value can never succeed. A "<>" rule with nothing to compare against turns away every valid number with "Comparison Value is not numeric", and an "=" rule rejects even a blank input.

A blank comparison value should count as blank on numeric and date fields: "<>" holds for any valid number or date and fails for a blank input, and "=" holds only for a blank input. Failure messages should say so. Input that is not a number or date must still be rejected, and the ordering operators must stay as they are.

On a numeric field the present code parses the input with double.TryParse and then insists that the comparison value parses too. An empty string never parses as a double, so a blank comparison value always ends in "Validation Failed. Comparison Value is not numeric", whatever number the user typed. The date branch has the same shape: if ExtractDateValue fails for the comparison value, validation ends with "Comparison Value is not a date". I expect it to fail for blank text, though that helper's handling of blanks still has to be checked.

The cause is that parsing comes before the question the operator asks. For the ordering operators that is right, because nothing is greater or less than a blank. For "=" and "<>" a blank is a meaningful operand: the rule says "must be blank" or "must not be blank". The comparison text comes from the field's own settings, and it can also hold placeholders, so a blank probably also arises when a placeholder refers to something not yet filled in.

Take a numeric field with "<>" and a blank comparison value. Input "5" parses to 5 today, the empty comparison text does not parse, and the input is refused. With the new lines blank_comparison is true, the input still parses, the comparison parse is skipped, and "<>" moves on to the next item. With "=" and a blank input, today the first TryParse fails and the message is "Field Value is not numeric". Afterwards both sides are blank, so the item holds before any parsing starts.

The tempting short cut is to skip the failed parse and let the ordinary comparison run. That is wrong, because comparison_num starts at 0 and comparison_date at the default DateTime. Input "0" with "=" against a blank would then pass as equal. So I settle blank comparisons explicitly, before the values are compared, and "0" gives "Validation Failed. 0 is not equal to a blank value". In the date branch I also avoid reading Value from a failed result, since that throws.

Another option is to settle everything up front, without parsing the input. That is simpler, but "abc" on a numeric field would then satisfy "<>" against a blank, while today it is refused with "Field Value is not numeric". I keep the input parse in place, so only a blank input against a blank comparison value skips it. Anything else still has to be a real number or date first, and the message for a bad input stays the same.

I limit the rule to a blank comparison value. A blank input against a real value, such as "<>" with "5", is still refused on a numeric field as not numeric. One could argue that a blank differs from 5, but changing that would let blank inputs through rules that stop them now, which is a separate decision. The condition also requires a date or numeric field, so text fields never enter the new path.

Blank means null, empty or only whitespace, since none of those can be a number. A masked date input could arrive with mask characters still in it, and that would not count as blank here; whether that happens needs checking. Two messages become clearer: "<>" with both sides blank now says "Field Value is blank", and "=" with a real input against an empty item says "is not equal to a blank value". Where the item is a placeholder that resolves to a blank, I keep its existing description, so the message still points at where the value comes from.

Tests should pin down a numeric field with a blank comparison value: "5" and a blank input under both operators, "0" under "=", and "abc" under "<>". The same pairs belong on a date field. One case with ">" and a blank comparison value should still report that the comparison value is not numeric, and a placeholder resolving to a blank should behave like a literal blank.

@@ -3,7 +3,8 @@
  * <, <=), failing on the first comparison value that does not hold. Each comparison value may hold
  * placeholders, which are shortened and then replaced through the context before comparing; the
  * placeholder kind also sets the wording of the failure message. Dates, numbers or text are
- * compared depending on the field's type and the operator, and ValidateValue swaps in the
+ * compared depending on the field's type and the operator; on date and numeric fields = and <>
+ * against a blank value only test whether the input is blank. ValidateValue swaps in the
  * configured failure message when one is set. No state is kept between calls.
  */
 using System;
@@ -128,9 +129,27 @@
                     double panel_num = 0;
                     double comparison_num = 0;
 
+                    // A blank comparison value is neither a date nor a number, so on date and
+                    // numeric fields = and <> against it only ask whether the input is blank.
+                    bool blank_comparison =
+                        (context.Field.IsDate || context.Field.IsNumeric) &&
+                        (ComparisonOperator == "=" || ComparisonOperator == "<>") &&
+                        string.IsNullOrWhiteSpace(field_value);
+                    if (blank_comparison && string.IsNullOrWhiteSpace(value))
+                    {
+                        if (ComparisonOperator == "=")
+                        {
+                            continue;
+                        }
+                        return InputTextValidationResult.Failure(
+                            "Validation Failed. Field Value is blank",
+                            ValidationErrorCodes.ValueInvalid);
+                    }
+
                     // Date fields parse the input with the field's format and the comparison value
                     // with the variable date format, both with the field's date mask; if either
-                    // fails, validation ends with a message naming the side that is not a date.
+                    // fails, validation ends with a message naming the side that is not a date,
+                    // except for a blank comparison value, which is settled after parsing.
                     if (context.Field.IsDate)
                     {
                         Result<DateTime> parsed_value =
@@ -149,7 +168,7 @@
                                 field_value,
                                 FieldDateTimeFormatter.VARIABLE_DATE_NAME,
                                 context.Field.DateMask ?? string.Empty, _logger);
-                        if (comparison_value.IsFailed)
+                        if (comparison_value.IsFailed && !blank_comparison)
                         {
                             return InputTextValidationResult.Failure(
                                 "Validation Failed. Comparison Value is not a date",
@@ -157,7 +176,10 @@
                         }
 
                         panel_date = parsed_value.Value;
-                        comparison_date = comparison_value.Value;
+                        if (!blank_comparison)
+                        {
+                            comparison_date = comparison_value.Value;
+                        }
                     }
                     else if (context.Field.IsNumeric ||
                         ComparisonOperator != "=" && ComparisonOperator != "<>")
@@ -168,7 +190,8 @@
                         // nothing is parsed.
                         if (double.TryParse(value, out panel_num))
                         {
-                            if (!double.TryParse(field_value, out comparison_num))
+                            if (!blank_comparison &&
+                                !double.TryParse(field_value, out comparison_num))
                             {
                                 return InputTextValidationResult.Failure(
                                     "Validation Failed. Comparison Value is not " +
@@ -182,6 +205,24 @@
                                 "Validation Failed. Field Value is not numeric",
                                 ValidationErrorCodes.ValueInvalid);
                         }
+                    }
+
+                    // The input is a real date or number by now, so it differs from a blank
+                    // comparison value: <> holds and = fails.
+                    if (blank_comparison)
+                    {
+                        if (ComparisonOperator == "<>")
+                        {
+                            continue;
+                        }
+                        string blank_comparator =
+                            string.IsNullOrWhiteSpace(comparison_item)
+                                ? "a blank value"
+                                : comparator;
+                        return InputTextValidationResult.Failure(
+                            "Validation Failed. " + value + " " +
+                            $"is not equal to {blank_comparator}",
+                            ValidationErrorCodes.ValueInvalid);
                     }
 
                     // compare the values
